Vectors can be changed in place only by a scalar. The op_At methods add, subtract, multiply or divide every element by a number and overwrite the vector's own array. There is no in-place way to add another vector to a vector, or to subtract one from it. Callers who accumulate sums in a loop must use the binary + or -, which allocates a new Vector on every step and gives up the shared-array behaviour the in-place methods offer. I want in-place element-wise addition and subtraction of a same-length vector. A length mismatch should fail the same way the binary operators do and leave the target untouched.

Today the class has two families of arithmetic. The binary operators + and - between two vectors go through binOperator. It checks the lengths, builds a fresh array from operation(v1[i])(v2[i]) and wraps it in a new Vector, so neither input changes. The scalar operations come in two flavours. DoubleOpNew returns a new Vector. DoubleOp writes the result back into the vector through the bounds-checked indexer, and the op_At methods rely on it. So there is an in-place path for a vector and a scalar, but none for two vectors. That asymmetry is the gap.

It matters because the in-place methods are documented as changing v1's own array, so every holder of that array sees the new values. A Vector built from an array keeps that array rather than a copy. A caller may therefore hold the same storage under several names, or pass a Vector into code that expects it to be updated. With only binOperator available, adding one vector into another always produces a new object. The caller has to copy the result back by hand or rebind its reference, and other holders of the old array never see the change. A loop that accumulates into a running total also allocates one array per iteration.

I want to keep the design the file already has. Every element-wise operation is a curried FSharpFunc handed to a small static helper. There is a new-result helper and an in-place helper for scalars, so the natural move is an in-place helper for two vectors that mirrors binOperator. I will call it binOperatorInPlace and keep it internal, like its siblings. On top of it I add two public overloads, op_AtPlus(Vector, Vector) and op_AtMinus(Vector, Vector), marked [SpecialName()] like the existing op_At methods. These names are the ones a user calls, and they sit naturally next to the scalar overloads.

I considered writing the loop directly into each op_At overload, or reusing binOperator and then copying its result array into v1.m_vec. The copy-back idea allocates exactly what the feature is meant to avoid. Inlining would duplicate the length check in two places. A helper taking the operation keeps the shape of binOperator and DoubleOp and makes later additions trivial. I deliberately do not add an in-place vector-by-vector multiply. In this class * between two vectors is the dot product, so an op_AtMultiply taking two vectors would suggest an element-wise meaning that contradicts the existing operator.

The helper first reads both lengths and throws VectorsHaveDifferentLengthsException through ExceptionDispatchInfo, exactly as binOperator does. The check runs before the loop, so a mismatch leaves v1 unchanged. This matches the guarantee op_AtDivide documents for its zero check. The loop then runs i from 0 to v1.Length - 1 and assigns v1[i] = operation(v1[i])(v2[i]) through the indexer, the same way DoubleOp writes back.

Aliasing is the subtle edge case. If someone calls op_AtPlus(v, v), v1 and v2 are the same object. At each index the right-hand side reads v1[i] and v2[i] before the assignment, and no later index depends on an earlier one. So v += v simply doubles every element and v -= v zeroes it. The same holds when two distinct Vector objects share one array. Empty vectors pass the length check and the loop does nothing. A null argument fails on the Length access with NullReferenceException, like every other operator here, so I add no special handling.

Existing callers are not disturbed. Calls such as Vector.op_AtPlus(v, 1) and Vector.op_AtMinus(10, v) still bind to the double overloads, because an int converts to double but not to Vector. The new overloads take a Vector in both positions, so they never compete with the (double, Vector) forms. The binary operators, DoubleOp and DoubleOpNew are left as they are.

Two examples make the behaviour concrete. With v1 = [1, 2] and v2 = [3, 4], v1 + v2 today gives a new Vector [4, 6] while v1 stays [1, 2]. After the change, op_AtPlus(v1, v2) returns nothing and leaves v1's own array holding [4, 6], and any other holder of that array sees [4, 6] too. With v1 = [5, 7] and v2 = [1, 2], op_AtMinus(v1, v2) leaves v1 as [4, 5]. Note the order: the right operand is subtracted from the target, unlike the (double, Vector) overload, where each element becomes c minus the element. With v1 = [1, 2, 3] and v2 = [1, 2], either call throws VectorsHaveDifferentLengthsException carrying the lengths 3 and 2, and v1 is still [1, 2, 3].

Comments need to follow. The header comment says operators use one of three helpers and that the op_At methods use DoubleOp. That becomes false, so I rewrite it to describe four helpers, with the new one serving the vector-vector op_At overloads. The summary on op_AtPlus says the op_At methods change v1's array. That stays true, but I extend it to say the right operand may now be a scalar or a same-length vector, which is only read. Each new overload gets its own summary with a worked example and the mismatch behaviour.

A test should pin down four things. First, the in-place sum and difference on small vectors, asserted through InnerArray. Second, that a second Vector sharing the same backing array sees the update. Third, that v2 is unchanged afterwards. Fourth, that a length mismatch throws VectorsHaveDifferentLengthsException while v1's contents stay exactly as before. An aliasing case, op_AtPlus(v, v) on [1, 2] giving [2, 4], is worth including so the read-before-write property stays guarded if the loop is ever rewritten.

@@ -1,9 +1,10 @@
 /*
  * Wraps a double array as a numeric vector with element-wise arithmetic, dot product, search,
  * swapping, printing and conversion to one-row or one-column Matrix values. Binary operators build
- * a curried F# function and pass it to one of three helpers: binOperator for two vectors,
- * DoubleOpNew for a vector and a scalar returning a new Vector, and DoubleOp, which the op_At
- * methods use to overwrite the vector in place through the bounds-checked indexer. Length
+ * a curried F# function and pass it to one of four helpers: binOperator for two vectors,
+ * DoubleOpNew for a vector and a scalar returning a new Vector, and DoubleOp and
+ * binOperatorInPlace, which the op_At methods use to overwrite the vector in place through the
+ * bounds-checked indexer with a scalar or with a second vector of the same length. Length
  * mismatches, zero divisors and bad indexes are reported with the library's own exception types,
  * thrown through ExceptionDispatchInfo. All state is the public m_vec array, which a Vector built
  * from an array shares with its caller.
@@ -105,10 +106,12 @@
             return new Vector(resultArr);
         }
         /// <summary>
-        /// Dot product: multiplies element pairs into a temporary array, then sums it left to
-        /// right. [1, 2, 3] * [4, 5, 6] = 4 + 10 + 18 = 32, and two empty vectors give 0.
-        /// </summary>
-        public static double operator *(Vector v1, Vector v2)
+        /// In-place counterpart of binOperator. It checks the lengths before touching anything,
+        /// then writes operation(v1[i])(v2[i]) back into v1 through the indexer. v2 is only read,
+        /// and passing the same vector twice is safe because each element is read before it is
+        /// written.
+        /// </summary>
+        internal static void binOperatorInPlace(FSharpFunc<double, FSharpFunc<double, double>> operation, Vector v1, Vector v2)
         {
             var len1 = v1.Length;
             var len2 = v2.Length;
@@ -116,6 +119,24 @@
             {
                 ExceptionDispatchInfo.Capture(new VectorsHaveDifferentLengthsException(v1.Length, v2.Length)).Throw();
             }
+
+            for (int i = 0; i <= v1.Length - 1; i = i + 1)
+            {
+                v1[i] = operation.Invoke(v1[i]).Invoke(v2[i]);
+            }
+        }
+        /// <summary>
+        /// Dot product: multiplies element pairs into a temporary array, then sums it left to
+        /// right. [1, 2, 3] * [4, 5, 6] = 4 + 10 + 18 = 32, and two empty vectors give 0.
+        /// </summary>
+        public static double operator *(Vector v1, Vector v2)
+        {
+            var len1 = v1.Length;
+            var len2 = v2.Length;
+            if (len1 != len2)
+            {
+                ExceptionDispatchInfo.Capture(new VectorsHaveDifferentLengthsException(v1.Length, v2.Length)).Throw();
+            }
             var arr = ArrayModule.MapIndexed(FuncConvert.FromFunc<int, double, double>((i, el) => el * v2.InnerArray[i]), v1.InnerArray);
             var sum = 0.0;
             for (var i = 0; (i < arr.Length); i = (i + 1))
@@ -230,7 +251,8 @@
 
         /// <summary>
         /// The op_At methods change v1's own array and return nothing, so every holder of that
-        /// array sees the new values.
+        /// array sees the new values. The other operand is a scalar or, for addition and
+        /// subtraction, a vector of the same length, which is only read.
         /// </summary>
         [SpecialName()]
         public static void op_AtPlus(Vector v1, double c)
@@ -244,6 +266,17 @@
             var operation = FuncConvert.FromFunc<double, double, double>((x, y) => x + y);
             NumericalData.Vector.DoubleOp(operation, v1, c);           
         }
+        /// <summary>
+        /// Adds v2 to v1 element by element, storing the sums in v1: [1, 2] and [3, 4] leave v1 as
+        /// [4, 6]. Vectors of different lengths throw VectorsHaveDifferentLengthsException and
+        /// leave v1 unchanged.
+        /// </summary>
+        [SpecialName()]
+        public static void op_AtPlus(Vector v1, Vector v2)
+        {
+            var operation = FuncConvert.FromFunc<double, double, double>((x, y) => x + y);
+            NumericalData.Vector.binOperatorInPlace(operation, v1, v2);
+        }
         [SpecialName()]
         public static void op_AtMinus(Vector v1, double c)
         {
@@ -259,6 +292,17 @@
         {
             var operation = FuncConvert.FromFunc<double, double, double>((x, y) => y - x);
             NumericalData.Vector.DoubleOp(operation, v1, c);       
+        }
+        /// <summary>
+        /// Subtracts v2 from v1 element by element, storing the differences in v1: [5, 7] and
+        /// [1, 2] leave v1 as [4, 5]. Vectors of different lengths throw
+        /// VectorsHaveDifferentLengthsException and leave v1 unchanged.
+        /// </summary>
+        [SpecialName()]
+        public static void op_AtMinus(Vector v1, Vector v2)
+        {
+            var operation = FuncConvert.FromFunc<double, double, double>((x, y) => x - y);
+            NumericalData.Vector.binOperatorInPlace(operation, v1, v2);
         }
         [SpecialName()]
         public static void op_AtMultiply(Vector v1, double c)
